The per-world "Force active" setting only accepts single zones written as x,y pairs, so keeping a block of zones active means typing every zone of the block by hand. A 5 by 5 block is 25 pairs, and it is easy to miss one or mistype another. Users should be able to write a rectangle of zones by giving two opposite corners, in either order, and get every zone inside it. Existing values must keep giving exactly the same zones. A mistyped corner must not build an enormous set; a range that covers too many zones should be skipped like any other unreadable piece.

SelectWorld reads the current world's string from the "Force active" section. It splits the string on ';' and drops empty pieces. Each remaining piece is split on ',', and a piece becomes a zone only when it has exactly two parts and both parse as short. Anything else is skipped silently. The set that comes out is what gets sent to the server, and on the server the count is checked against MaximumForceActive. The format is fine for a few scattered zones. It is awkward for the common case of keeping an area active, such as a base that spans several zones, because every zone has to be listed.

I want to extend the format without changing what any existing value means. A piece may now also be two x,y pairs joined by "..". That piece stands for every zone of the rectangle between the two corners, corners included. I pick ".." as the separator because it cannot appear in a valid pair today: short.TryParse rejects "1.", so no current value that produced a zone contains "..". Minus signs still work naturally, as in "0,0..-3,-3". A dash or colon separator would either clash with negative coordinates or read less clearly.

The existing test value "1,1;x;2;3,3,3;4,4" must still give exactly (1, 1) and (4, 4) in that order, because the rule test compares the set as a sequence. None of its pieces contains "..", so each one takes the single-pair path. That path keeps the same split on ',', the same exact-two-parts pattern and the same short.TryParse calls. I move that check into a small TryParseZone helper so the single-pair path and both corners of a range share one definition of a valid pair. The helper assigns its out values to zero first and then passes them straight to short.TryParse, which keeps definite assignment simple.

To find the separator I use IndexOf with StringComparison.Ordinal and take substrings on either side. I avoid splitting on a string separator because I would rather not depend on which string overloads the runtime offers. Only the first ".." counts. In "1,1..2,2..3,3" the right side becomes "2,2..3,3", which splits on ',' into three parts, so the whole piece is skipped. That matches the existing rule that malformed pieces are dropped quietly, not partly used.

The corners may come in any order. AddRange takes the minimum and maximum on each axis before looping, so "1,-1..0,0" and "0,0..1,-1" give the same rectangle. The loop variables are int, not short. With short counters, a corner at 32767 would overflow on the last increment and the loop would never end. With int counters the bound check is always safe, and each value is cast back to short only when building the Vector2s. That cast cannot lose anything because the value stays within the two short corners.

The risk is size. A user who types "-30000,-30000..30000,30000" would ask for billions of zones, and the client would try to fill a HashSet with them every time SelectWorld runs: on world selection and on every edit of the entry. The server would reject such a request anyway, since it checks the count against MaximumForceActive, but the client should not hang building it first. So I add a fixed MaximumRangeZones of 10000. Any single range whose area exceeds it adds nothing. The area is computed as a long product of the two inclusive widths. Each width is at most 65536, which fits in an int, but the product can exceed int.MaxValue.

I considered capping ranges by MaximumForceActive instead. On a client that value is the client's own config, default 10, and it may differ from what the server enforces. Tying the parsing to it would reject a 5 by 5 block locally even when the server allows it. A fixed cap that only guards against runaway sizes keeps the client's job to "describe what I want". The server keeps deciding what it accepts. Several ranges that each pass the cap can still add up to more; that is acceptable, since each one is bounded and the total is bounded by how much text the user writes.

Examples. "0,0..1,-1" is skipped today: splitting on ',' gives three parts, "0", "0..1" and "-1". With the new parsing, the corners span x from 0 to 1 and y from -1 to 0, so the set holds (0, -1), (0, 0), (1, -1) and (1, 0), in that insertion order. "5,5;0,0..2,2" today yields only (5, 5); afterwards it yields (5, 5) plus the nine zones from (0, 0) to (2, 2). "0,0..200,200" covers 201 times 201, which is 40401 zones. That is above 10000, so the range is skipped and only the other pieces remain.

Some text around the code has to follow. The entry's description is written into the config file as a comment, and it is the only place a user learns the syntax, so it gets an example of a range next to the existing pair example. The summary on SelectWorld says zones are written as x,y pairs separated by ';', which becomes incomplete, and the comment above the loop describes only pairs. The file's header comment describes what SelectWorld builds, so it gains a sentence about ranges too. The section name, the per-world key and the empty default stay as they are. Stored values keep their meaning, so no saved config needs migrating.

Nothing else about the event wiring changes. Editing the entry still raises SettingChanged, ForceActiveChanged still calls SelectWorld and then ForceZones.Send, and the set is still replaced rather than cleared. ForceZones writes the count and each zone of ForceActive, so it will send the expanded zones. The server-side limit therefore applies to the number of zones after expansion, which is what that limit means: zones one client keeps active.

A test should pin down the unchanged example and several range cases. These include a range with corners given in reverse order, a range whose corners repeat an explicitly listed zone (the duplicate collapses), a range with one bad corner (skipped), a piece with two ".." separators (skipped), and a range just over the cap (adds nothing) next to one exactly at the cap, such as 100 by 100, which adds all 10000 zones. One more case should check a range touching short.MaxValue, so the int loop is known to stop.

@@ -5,7 +5,8 @@
  * whenever their value changes. The two force-active limits are only read, and changing them
  * triggers nothing. SelectWorld rebuilds the forced-zone set from a per-world key in the "Force
  * active" section and keeps one change handler on whichever world's entry is current, so a later
- * edit of that entry rebuilds the set and calls ForceZones.Send.
+ * edit of that entry rebuilds the set and calls ForceZones.Send. A piece of that key is either one
+ * zone or a rectangle of zones given by two corners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
   /// ForceActiveChanged.
   /// </summary>
   private static ConfigEntry<string>? forceActive;
+  /// <summary>
+  /// Largest number of zones a single range may cover; a wider range is skipped like any other
+  /// malformed piece, so a typo cannot build a huge set.
+  /// </summary>
+  private const int MaximumRangeZones = 10000;
 
   public static int LoadedArea => loadedArea.Value;
   public static int GeneratedArea => generatedArea.Value;
@@ -78,7 +84,8 @@
   public static void InitSettings() => LimitManager.Update();
 
   /// <summary>
-  /// Selects the forced zones of the current world, written as x,y pairs separated by ;.
+  /// Selects the forced zones of the current world, written as pieces separated by ;. A piece is
+  /// one x,y pair or two pairs joined by .., which stands for the rectangle between them.
   /// </summary>
   public static void SelectWorld()
   {
@@ -88,7 +95,8 @@
     if (!ZNet.instance || ZNet.instance.GetWorldName() is not { Length: > 0 } world) return;
     // Each world gets its own key with an empty default. Selecting the same world again returns
     // the same entry, which is what the reference check below relies on.
-    var entry = config.Bind("Force active", world, "", "Zones kept active, e.g. 0,0;3,-2.");
+    var entry = config.Bind("Force active", world, "",
+      "Zones kept active, e.g. 0,0;3,-2. Two corners joined by .. keep a rectangle, e.g. -1,-1..1,1.");
     // Moves the handler from the previous world's entry to this one, so each edit triggers one
     // rebuild rather than one per world visited.
     if (entry != forceActive)
@@ -98,12 +106,49 @@
       entry.SettingChanged += ForceActiveChanged;
     }
 
-    // Empty pieces are dropped, and pairs without exactly two parts or that fail to parse as short
-    // are skipped silently: "1,1;x;2;3,3,3;4,4" keeps only (1, 1) and (4, 4). Repeated pairs
-    // collapse in the set.
-    foreach (var pair in entry.Value.Split(';', StringSplitOptions.RemoveEmptyEntries))
-      if (pair.Split(',') is [var x, var y] && short.TryParse(x, out var zoneX) && short.TryParse(y, out var zoneY))
-        ForceActive.Add(new Vector2s(zoneX, zoneY));
+    // Empty pieces are dropped. A piece is either one x,y pair or two pairs joined by .., which
+    // covers every zone of the rectangle between them, corners included and in either order.
+    // Pieces that fail to parse are skipped silently: "1,1;x;2;3,3,3;4,4" keeps only (1, 1) and
+    // (4, 4), and "0,0..1,-1" keeps (0, -1), (0, 0), (1, -1) and (1, 0). Repeated zones collapse in
+    // the set.
+    foreach (var piece in entry.Value.Split(';', StringSplitOptions.RemoveEmptyEntries))
+    {
+      var separator = piece.IndexOf("..", StringComparison.Ordinal);
+      if (separator < 0)
+      {
+        if (TryParseZone(piece, out var zoneX, out var zoneY))
+          ForceActive.Add(new Vector2s(zoneX, zoneY));
+      }
+      else if (TryParseZone(piece.Substring(0, separator), out var fromX, out var fromY) &&
+               TryParseZone(piece.Substring(separator + 2), out var toX, out var toY))
+        AddRange(ForceActive, fromX, fromY, toX, toY);
+    }
+  }
+
+  /// <summary>
+  /// Parses one x,y pair; text without exactly two parts or with a part that is not a short fails.
+  /// </summary>
+  private static bool TryParseZone(string text, out short x, out short y)
+  {
+    x = 0;
+    y = 0;
+    return text.Split(',') is [var first, var second] && short.TryParse(first, out x) &&
+      short.TryParse(second, out y);
+  }
+
+  /// <summary>
+  /// Adds every zone of the rectangle with the given corners. A rectangle covering more than
+  /// MaximumRangeZones zones adds nothing. The loop runs on int so a corner at short.MaxValue
+  /// still ends it.
+  /// </summary>
+  private static void AddRange(HashSet<Vector2s> zones, short fromX, short fromY, short toX, short toY)
+  {
+    int minX = Math.Min(fromX, toX), maxX = Math.Max(fromX, toX);
+    int minY = Math.Min(fromY, toY), maxY = Math.Max(fromY, toY);
+    if ((long)(maxX - minX + 1) * (maxY - minY + 1) > MaximumRangeZones) return;
+    for (var x = minX; x <= maxX; x++)
+      for (var y = minY; y <= maxY; y++)
+        zones.Add(new Vector2s((short)x, (short)y));
   }
 
   /// <summary>
